The rule that at least one of voice and keyboard control stays on, and the tip shown when it is broken, is written out twice in the input control panel. Keep it in one place so the two cannot drift apart. The panel's behaviour must stay as it is.

OnChangeToggle and OnSureBt each hold the same block: test that mVoiceToggle and mKeyboardToggle are both off, build a TipPanelParam with the same title, message and button text, and dispatch PANEL_TIP_OPEN with RefreshToggle as the callback. Anyone who rewords the message or alters the callback has to do it twice, and missing one leaves the user with different tips for the same mistake.

I move the check and the tip together into one private method, TipIfNoControlSelected, and call it from both handlers. Sharing only the dialog would still leave the condition duplicated. Having OnSureBt call OnChangeToggle would also work, since that handler ignores its argument, but a confirm click would then pass a meaningless bool to a toggle callback. The remark about the callback discarding unsaved changes belongs with the tip, so it moves there, while the remark about the ignored argument stays on the handler.

One detail needs care. In OnSureBt the present block does not return after dispatching the tip, so the method goes on to read the saved flags even with both toggles off. That looks questionable, but stopping there would change what confirm does, which is a separate decision. I therefore make the method return nothing and put a short comment at the call, so the fall-through is plain and nobody takes the call for a guard.

With voice off and keyboard off, both handlers open the tip today, and both still open it once through the shared method; confirm then continues as before. With voice on and keyboard off, the condition is false and no tip opens in either version. A test should pin down those two cases for each handler, and also that confirm still proceeds past the tip. The new method is private and the handlers keep their signatures, so InputControlLogic, which holds this view, needs no change.

@@ -53,11 +53,19 @@
 
         /// <summary>
         /// Both toggles share this handler, so the bool argument is ignored and both current isOn
-        /// values are read instead. When both are off, the tip's callback calls RefreshToggle,
+        /// values are read instead.
+        /// </summary>
+        private void OnChangeToggle(bool arg0)
+        {
+            TipIfNoControlSelected();
+        }
+
+        /// <summary>
+        /// Opens the tip when both toggles are off. The tip's callback calls RefreshToggle,
         /// which puts both toggles back to the saved flags and so also throws away any other
         /// unsaved change.
         /// </summary>
-        private void OnChangeToggle(bool arg0)
+        private void TipIfNoControlSelected()
         {
             if (!mVoiceToggle.isOn && !mKeyboardToggle.isOn)
             {
@@ -115,11 +123,8 @@
         {
             SourceManager.Instance.PlayButtonAudio();
 
-            if (!mVoiceToggle.isOn && !mKeyboardToggle.isOn)
-            {
-                TipPanelParam tipPanelParam = TipPanelParam.Get().Init("提示", "请至少选择一种交互控制方式", "确定", () => { RefreshToggle(); });
-                PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_TIP_OPEN, tipPanelParam);
-            }
+            // This only opens the tip; the code below still runs when both toggles are off.
+            TipIfNoControlSelected();
 
             // Example: saved voice 1 and keyboard 0; the user turns keyboard on, giving newVoice 1
             // and newKeyboard 1, so the request is sent. With no difference the method returns
